In the form that changes the credit terms of a receivable, the credit days and the due date can drift apart. Changing the days moves the due date, but picking a due date by hand leaves the old days in place, and both are saved as they stand. The account then holds terms that contradict each other.

Picking a due date should bring the days along. If the two still disagree, including when a stored account already does, the form should show it clearly and refuse to save until they match, saying by how much they differ.

The form keeps two controls for what is really one fact. nudDias holds the credit days, dtpVencimiento holds the due date, and _fecha, the document date, ties them together. Today that tie works in one direction only: nudDias_ValueChanged sets the picker to _fecha plus the days, while nothing reacts to the picker. The header comment says as much, since it notes that the date can still be edited on its own before saving.

The consequence shows in Guardar. After the confirmation it reads dias from nudDias and vencimiento from dtpVencimiento and hands both to UpdatePorCobrar without comparing them. Take a document dated 1 January 2024 with 30 days, due 31 January. If I move the picker to 15 February and confirm, the call receives 30 days together with 15 February, although that date is 45 days after the document. The class summary says the due date is the document date plus the days, so this pair breaks the form's own rule.

The natural cure is to close the loop: when the picker changes, count the days from _fecha and put them in nudDias. In the example the days become 45 as soon as 15 February is chosen, and 45 with 15 February is what gets saved. I prefer this to making the picker read-only, because choosing a date directly is a reasonable way to work and the form allows it now. I also prefer it to recomputing the date silently at save time, which would throw away a date the user has just picked.

Two handlers that write to each other's control need protection from re-entry. Without it, setting the days from the picker would fire nudDias_ValueChanged, which would write the picker again, possibly with a different time of day taken from _fecha. A single boolean, _sincronizando, raised while one control drives the other, is enough here, because these events are raised synchronously on the same thread. I lower it in a finally block, so that an exception from a range check cannot leave the link switched off for the rest of the form's life.

The count has to ignore the time of day. If the document carries 15:00 and the due date carries midnight, subtracting the raw values for 1 and 31 January gives 29 whole days instead of 30. Comparing the Date part of each gives 30, which is what someone reading the calendar expects.

Not every date can be turned into days. NumericUpDown throws when given a value outside its Minimum and Maximum, and those limits are set elsewhere, so the picker handler must test them first. Suppose the minimum is 0 and the user picks 27 December 2023 for the document of 1 January 2024. The count is -5, so I leave the days at 30 rather than clamp them to 0, since clamping would display a number that does not match the date. Snapping the picker back would be worse, because someone typing a date may pass through odd intermediate values before reaching the right one.

That leaves a state where the two controls disagree, so the form needs to show it. An ErrorProvider beside the picker suits this: it belongs to Windows Forms, needs no new space in the layout, and clears itself when given no text. Its message states both numbers, in this case that the due date falls at -5 days from the document while the credit is 30. Since I create the provider in the constructor, I also dispose of it when the form closes.

Loading needs care too. Inicializar currently sets the days first, lets the handler recompute the date, and then overwrites it with xco_fechavencimiento. With a two-way link, that last assignment would rewrite the days, and a stored mismatch would be quietly changed before anyone saw it. So I hold the synchronisation flag during both assignments, show the stored pair exactly as it is, and then refresh the warning. A row with 30 days and a due date of 15 February therefore appears unchanged but marked, and the user decides which half is right.

Saving must enforce the same rule. Guardar should read both values, ask the same helper whether they disagree, and if so show the message as an error and stop before the confirmation. This does change something a user will notice: a stored mismatch can no longer be saved back untouched, and neither can a date that the days control is unable to express. That is the purpose of the work, but the Maximum of nudDias should be checked to be sure it covers the longest credit actually granted.

The order of the two reads matters. When a number has been typed and F10 is pressed with the focus still in the box, reading nudDias.Value is what commits the text, and that raises the handler which moves the picker. So the days must be read first and the date second, as happens now. I move both reads ahead of the question, so the pair that was checked is exactly the pair that gets saved.

There is also the case where no row was loaded and _fecha stays at DateTime.MinValue. Counting from there would give hundreds of thousands of days and a meaningless warning, so the picker handler does nothing and the comparison reports no disagreement. Guardar then goes on to its question as it does today. The opening code in frmPorCobrar only creates the form and sets IdPorCobrar, so it is not affected.

A test should pin down the round trip: for a document of 1 January 2024, choosing 15 February gives 45 days, and typing 30 days brings back 31 January. It should also check that a stored pair of 30 days and 15 February loads unchanged, is marked, and does not reach the confirmation until one half is corrected. Finally, a date outside the limits of nudDias should leave the days alone without throwing, and a later valid date should update them and clear the mark.

@@ -2,8 +2,9 @@
  * Edits the credit terms of one receivable. On Shown it reads the row for IdPorCobrar and fills
  * the grid, labels and controls. On F10 or the save button it writes the chosen days and due date
  * back through a stored procedure. Changing the days recomputes the due date from the loaded
- * document date, but the date picker can still be edited on its own before saving. The form closes
- * only when that call reports success.
+ * document date, and changing the due date recomputes the days. A pair that still disagrees is
+ * marked next to the date picker and cannot be saved. The form closes only when that call reports
+ * success.
  */
 using System;
 using System.Data;
@@ -27,6 +28,14 @@
         /// </summary>
         private DateTime _fecha;
 
+        /// <summary>
+        /// True while one of the two controls is being set by code, so that its event does not
+        /// write back to the other one.
+        /// </summary>
+        private bool _sincronizando;
+
+        private ErrorProvider _avisoVencimiento;
+
         private claseMireDor ClassO;
         private clasePorCobrarc ClassPC = new clasePorCobrarc();
         private claseAssortedv ClassAv = new claseAssortedv();
@@ -38,6 +47,9 @@
         public frmPorCobrarModificar()
         {
             InitializeComponent();
+            _avisoVencimiento = new ErrorProvider(this);
+            dtpVencimiento.ValueChanged += dtpVencimiento_ValueChanged;
+            FormClosed += (s, e) => _avisoVencimiento.Dispose();
         }
 
         private void frmPorCobrarModificar_KeyDown(object sender, KeyEventArgs e)
@@ -70,8 +82,62 @@
 
         private void nudDias_ValueChanged(object sender, EventArgs e)
         {
-            // For example, document date 1 Jan plus 30 days gives 31 Jan.
-            dtpVencimiento.Value = _fecha.AddDays((double)nudDias.Value);
+            if (_sincronizando) { return; }
+            _sincronizando = true;
+            try
+            {
+                // For example, document date 1 Jan plus 30 days gives 31 Jan.
+                dtpVencimiento.Value = _fecha.AddDays((double)nudDias.Value);
+            }
+            finally
+            {
+                _sincronizando = false;
+            }
+            ActualizarAviso();
+        }
+
+        private void dtpVencimiento_ValueChanged(object sender, EventArgs e)
+        {
+            // Without a loaded document there is no date to count from.
+            if (_sincronizando || _fecha == DateTime.MinValue) { return; }
+            int dias = DiasHasta(dtpVencimiento.Value);
+            // A date the days control cannot express leaves the days alone and only shows the mark.
+            if (dias >= nudDias.Minimum && dias <= nudDias.Maximum)
+            {
+                _sincronizando = true;
+                try
+                {
+                    nudDias.Value = dias;
+                }
+                finally
+                {
+                    _sincronizando = false;
+                }
+            }
+            ActualizarAviso();
+        }
+
+        private int DiasHasta(DateTime vencimiento)
+        {
+            // Whole calendar days; the time of day of either date does not count.
+            return (vencimiento.Date - _fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// Explains how the days and the due date disagree, or returns null when they match or no
+        /// document was loaded.
+        /// </summary>
+        private string DescribirDesfase(int dias, DateTime vencimiento)
+        {
+            if (_fecha == DateTime.MinValue) { return null; }
+            int diasReales = DiasHasta(vencimiento);
+            if (diasReales == dias) { return null; }
+            return "EL VENCIMIENTO QUEDA A " + diasReales.ToString() + " DIAS DEL DOCUMENTO Y EL CREDITO ES DE " + dias.ToString();
+        }
+
+        private void ActualizarAviso()
+        {
+            _avisoVencimiento.SetError(dtpVencimiento, DescribirDesfase((int)nudDias.Value, dtpVencimiento.Value));
         }
 
         private void Inicializar()
@@ -86,10 +152,18 @@
             dgvPorCobrar.Rows.Clear();
             dgvPorCobrar.Rows.Add(IdPorCobrar, saldo.ToString("###,##0.00"), dt.Rows[0]["xco_moneda"]);
             lblFecha.Text = _fecha.ToShortDateString();
-            // Setting the days fires nudDias_ValueChanged, which recomputes the due date, so the
-            // next line must run after it to show the stored due date instead.
-            nudDias.Value = Convert.ToInt32(dt.Rows[0]["xco_diascredito"]);
-            dtpVencimiento.Value = Convert.ToDateTime(dt.Rows[0]["xco_fechavencimiento"]);
+            // The stored pair is shown as it is, even if it disagrees; neither control moves the other.
+            _sincronizando = true;
+            try
+            {
+                nudDias.Value = Convert.ToInt32(dt.Rows[0]["xco_diascredito"]);
+                dtpVencimiento.Value = Convert.ToDateTime(dt.Rows[0]["xco_fechavencimiento"]);
+            }
+            finally
+            {
+                _sincronizando = false;
+            }
+            ActualizarAviso();
             nudDias.Focus();
         }
 
@@ -97,11 +171,19 @@
         {
             // Reset first, so only a value set during the confirmation alert lets saving go on.
             _Respuesta = false;
+            // Read the days first: that commits a number still being typed, which moves the due date.
+            int dias = (int)nudDias.Value;
+            DateTime vencimiento = dtpVencimiento.Value;
+            string desfase = DescribirDesfase(dias, vencimiento);
+            if (desfase != null)
+            {
+                ClassAv.Alerta(TipoAlerta.Error, "POR COBRAR", desfase);
+                return;
+            }
+
             ClassAv.Alerta(TipoAlerta.Pregunta, "POR COBRAR", "DESEA CONTINUAR ?", this);
             if (!_Respuesta) { return; }
 
-            int dias = (int)nudDias.Value;
-            DateTime vencimiento = dtpVencimiento.Value;
             // For example, branch 2 and terminal 5 give "xcocreds2t5".
             string nombresp = "xcocreds" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
             bool ok = ClassC.LlamarSp(nombresp, ClassPC.UpdatePorCobrar(IdPorCobrar, dias, vencimiento), "nube");
